Switching a location detail panel from one view model to another is destructive and leaky. Detaching empties the old view model's own list of content gesture recognizers, so binding that model again brings back no recognizers. While a model is bound, only additions and removals reach the panel: a replacement or a reset leaves stale recognizers on the heading and panel that keep firing. A detached model also keeps a focus command pointing at the panel. Binding, unbinding and rebinding should leave the view model intact and keep the panel an exact mirror of its collection.

Today `OnBindingContextChanged` detaches the previous model in three steps. It removes each of the old model's `ContentGestureRecognizers` from the heading and the panel, calls `Clear()` on that collection, and only then unsubscribes `ContentGestureRecognizers_CollectionChanged`. The existing comment admits the cost: the view model's own collection is emptied, so a model that is bound again must have its recognizers added again by someone. The view has no business deciding that a model's recognizers stop existing because the view stopped showing it. The view only copied them, so it should undo only its copies.

The handler is the second gap. It mirrors `Add` and `Remove` and ignores everything else. `Replace` matters: setting an index on an observable collection raises Replace, which leaves the old recognizer on the view and never adds the new one. `Reset` is worse. A model that calls `Clear()` on its own collection while bound raises Reset, and the panel keeps every recognizer it had, so taps still reach handlers the model has dropped. The detach path itself raises exactly such a Reset, because it clears before unsubscribing. That Reset is silently ignored, and the comment calls this out.

The third gap is `FocusHeadingCommand`. Each attach assigns a new `Command(FocusHeading)` to the model, and nothing ever takes it back. A detached model, or one passed on to a different panel, can still post a screen-changed notification or an Android focus event for a heading that is no longer showing it.

Here is a concrete case under the present lines. Model M holds [r1, r2] and is bound to the panel. Then model N is bound, then M again. After the switch to N, M's collection is empty because of `Clear()`. Rebinding M adds nothing, and the panel ends up with zero content recognizers where it should have two on the heading and two on the panel. In a second case, M is bound and M itself clears its collection. The view receives Reset, does nothing, and r1 and r2 stay on both surfaces.

My approach is for the view to keep its own record of what it attached. I want a private `List<IGestureRecognizer>` that `AddContentGestureRecognizer` appends to. `RemoveContentGestureRecognizer` returns early when `List.Remove` reports that the view never copied that instance. A new `RemoveAllContentGestureRecognizers` walks the record, takes each entry off the heading and the panel, and then empties the record. Detaching then means undoing the record, and the model's collection is never touched. Rebinding M in the first case adds r1 and r2 again, because M still holds them.

I considered the shortcut the current code suggests, which is to iterate the old model's collection at detach time as it does now and just drop the `Clear()`. That fails exactly in the Reset case. Once the model has cleared itself, its collection no longer lists what the view added, so there would be nothing left to look up. Only a record held by the view survives changes made behind the view's back. The record also handles duplicates the same way the surfaces do. `Add` appends one entry per call, and `Remove` drops one occurrence, so two identical entries in the model produce two entries on each surface and two removals undo them.

For the handler, Replace removes every item in `OldItems` and then adds every item in `NewItems`. Reset carries no item lists, so the view has to resynchronise. It withdraws everything in the record and then copies the current contents of `lastBindingContext.ContentGestureRecognizers`. The handler is only subscribed to the model that was most recently attached, and `lastBindingContext` is that model after attach, so reading the collection from it is sound. I still guard against null. I leave Move as a no-op with a comment, because recognizers on a layout probably do not depend on their order, and a move changes neither which instances are present nor how many.

The loop that copies a model's collection is now needed both on attach and on Reset. I will pull it into `AddAllContentGestureRecognizers(T)` and split the body of `OnBindingContextChanged` into `DetachFrom(T)` and `AttachTo(T)`. The override then reads as detach, base call, remember the context, return on null, attach. This keeps the comment about `Dispose` leaving nothing to attach true where it stands.

In `DetachFrom`, unsubscribing comes first, so no collection event can arrive between withdrawing the copies and letting go of the model. Since the model is no longer cleared, nothing on this path raises an event anyway. The ordering still guards against later changes to the method.

For the focus command, the view keeps the `Command` it handed out in a field. On detach it sets the model's `FocusHeadingCommand` back to null only when the model still holds that same instance, checked with `ReferenceEquals`. Consider a model bound to panel A and then to panel B. A's detach must not strip the command B installed, and the reference check covers that. This probably relies on `FocusHeadingCommand` having a getter as well as the setter the code already uses, which still has to be checked on the view model. `ReferenceEquals` takes objects, so it works whether the property is typed `ICommand` or `Command`.

For edge cases, the constructor stores whatever context exists at construction in `lastBindingContext`, and that model was never attached. Under the new detach, the record is empty, unsubscribing a handler that was never added is a no-op, and the command check either finds a null command and writes null again, or finds a foreign command and leaves it. So detaching an unattached model is harmless, and I will say so in the constructor's comment. `Dispose` still sets `base.BindingContext` to null and runs the same path. Its comment currently says the old model is cleared, which will no longer be true, so it needs rewording. The class header comment also describes following only additions and removals, and that changes too.

Callers such as `AtmDetail` and `PostOfficeDetail` derive from `Detail<T>`, call `Initialize()` and override it with a `base.Initialize()` call. None of that changes. `lastBindingContext` and `detailHeadingConcatenator` stay protected with the same names, and the new members are private. The one outward difference is intended. A view model's `ContentGestureRecognizers` now keeps its items after being unbound, and its `FocusHeadingCommand` becomes null once the panel that set it lets go. I need `System.Collections.Generic` for the list.

A test should pin down the rebinding case: bind M with [r1, r2], bind N, bind M. The heading and the panel should each carry r1 and r2 exactly once, and M's collection should still have two items. A second test binds M and calls `Clear()` on its collection, then expects the view's surfaces to hold none of M's recognizers. A third replaces r1 with r3 by index and expects r3 present and r1 gone. A fourth binds M to panels A and B in turn, disposes A, and expects M's command to still be B's. It then disposes B and expects null.

@@ -1,13 +1,15 @@
 /*
  * Base view for a location detail panel that copies its view model's content gesture recognizers
  * onto itself and its heading. It also lets the view model move accessibility focus to that
- * heading. Each binding context change first detaches everything from the previous view model,
- * then attaches to the new one and follows later additions and removals. Dispose clears the
- * context, which runs the same detach path. The tap handlers pass the view model's location to its
- * commands.
+ * heading. Each binding context change first undoes only what this view attached to the previous
+ * view model, leaving that model's own collection intact and withdrawing the focus command it was
+ * given, then attaches to the new one and follows every later change to its collection, including
+ * replacements and resets. Dispose clears the context, which runs the same detach path. The tap
+ * handlers pass the view model's location to its commands.
  */
 using LannoVan.ViewModels.Details;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,11 @@
     {
         protected T lastBindingContext;
         protected AccessibilityChildLabelConcatenator detailHeadingConcatenator;
+        // The recognizers this view copied from lastBindingContext, so that detaching or a reset
+        // undoes exactly those and never touches the view model's own collection.
+        private readonly List<IGestureRecognizer> attachedGestureRecognizers = new List<IGestureRecognizer>();
+        // The command this view handed to lastBindingContext, kept so it can be withdrawn on detach.
+        private Command focusHeadingCommand;
         protected abstract Layout<View> Heading { get; }
         /// <summary>
         /// This is a direct cast, so a context of any other type throws InvalidCastException when
@@ -30,7 +37,8 @@
         protected Detail()
         {
             // Holds whatever context exists at construction, so the first change has a previous
-            // model to detach from.
+            // model to detach from. That model was never attached here, so detaching it undoes
+            // nothing.
             lastBindingContext = BindingContext;
         }
 
@@ -41,19 +49,7 @@
 
         protected override void OnBindingContextChanged()
         {
-            // The old context's recognizers are removed from this view, then cleared and
-            // unsubscribed; the Reset that Clear raises is not mirrored by the handler.
-            if (lastBindingContext != null)
-            {
-                foreach (var gestureRecognizer in lastBindingContext.ContentGestureRecognizers)
-                {
-                    RemoveContentGestureRecognizer(gestureRecognizer);
-                }
-                // Clearing empties the old view model's own collection, so if that model is bound
-                // again its recognizers must be added again.
-                lastBindingContext.ContentGestureRecognizers.Clear();
-                lastBindingContext.ContentGestureRecognizers.CollectionChanged -= ContentGestureRecognizers_CollectionChanged;
-            }
+            DetachFrom(lastBindingContext);
             base.OnBindingContextChanged();
             lastBindingContext = BindingContext;
             // Dispose sets the context to null, which leaves nothing to attach.
@@ -61,14 +57,44 @@
             {
                 return;
             }
-            foreach (var gestureRecognizer in BindingContext.ContentGestureRecognizers)
+            AttachTo(BindingContext);
+        }
+
+        private void DetachFrom(T viewModel)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+            viewModel.ContentGestureRecognizers.CollectionChanged -= ContentGestureRecognizers_CollectionChanged;
+            // Only the copies this view made are withdrawn; the view model keeps its own collection,
+            // so binding it again restores the same recognizers.
+            RemoveAllContentGestureRecognizers();
+            // The model's command is withdrawn only while it is still the one this view handed out,
+            // so a view that bound the same model later keeps its command.
+            if (ReferenceEquals(viewModel.FocusHeadingCommand, focusHeadingCommand))
+            {
+                viewModel.FocusHeadingCommand = null;
+            }
+            focusHeadingCommand = null;
+        }
+
+        private void AttachTo(T viewModel)
+        {
+            AddAllContentGestureRecognizers(viewModel);
+            viewModel.ContentGestureRecognizers.CollectionChanged += ContentGestureRecognizers_CollectionChanged;
+            // The command is replaced on each new context, so it focuses the heading of whichever
+            // view bound this model most recently, until that view lets go of it.
+            focusHeadingCommand = new Command(FocusHeading);
+            viewModel.FocusHeadingCommand = focusHeadingCommand;
+        }
+
+        private void AddAllContentGestureRecognizers(T viewModel)
+        {
+            foreach (var gestureRecognizer in viewModel.ContentGestureRecognizers)
             {
                 AddContentGestureRecognizer(gestureRecognizer);
             }
-            BindingContext.ContentGestureRecognizers.CollectionChanged += ContentGestureRecognizers_CollectionChanged;
-            // The command is replaced on each new context, so it focuses the heading of whichever
-            // view bound this model most recently.
-            BindingContext.FocusHeadingCommand = new Command(FocusHeading);
         }
 
         private void FocusHeading()
@@ -97,8 +123,8 @@
 
         private void ContentGestureRecognizers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are copied; Replace, Move and Reset leave the view's recognizers
-            // unchanged.
+            // Add, Remove, Replace and Reset are all mirrored. Move only reorders the collection and
+            // leaves the set of recognizers on the view unchanged.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -113,27 +139,64 @@
                         RemoveContentGestureRecognizer(item);
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (IGestureRecognizer item in e.OldItems)
+                    {
+                        RemoveContentGestureRecognizer(item);
+                    }
+                    foreach (IGestureRecognizer item in e.NewItems)
+                    {
+                        AddContentGestureRecognizer(item);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no item lists, so the view is rebuilt from the collection as
+                    // it now stands.
+                    RemoveAllContentGestureRecognizers();
+                    if (lastBindingContext != null)
+                    {
+                        AddAllContentGestureRecognizers(lastBindingContext);
+                    }
+                    break;
             }
         }
 
         private void AddContentGestureRecognizer(IGestureRecognizer gestureRecognizer)
         {
             // Each recognizer goes on both the heading and the whole panel, so either surface
-            // responds, and removal must undo both.
+            // responds, and removal must undo both. The copy is recorded so that detaching undoes
+            // exactly what was attached here.
+            attachedGestureRecognizers.Add(gestureRecognizer);
             Heading.GestureRecognizers.Add(gestureRecognizer);
             GestureRecognizers.Add(gestureRecognizer);
         }
 
         private void RemoveContentGestureRecognizer(IGestureRecognizer gestureRecognizer)
         {
+            // A recognizer this view never copied is left where it is.
+            if (!attachedGestureRecognizers.Remove(gestureRecognizer))
+            {
+                return;
+            }
             Heading.GestureRecognizers.Remove(gestureRecognizer);
             GestureRecognizers.Remove(gestureRecognizer);
         }
 
+        private void RemoveAllContentGestureRecognizers()
+        {
+            foreach (var gestureRecognizer in attachedGestureRecognizers)
+            {
+                Heading.GestureRecognizers.Remove(gestureRecognizer);
+                GestureRecognizers.Remove(gestureRecognizer);
+            }
+            attachedGestureRecognizers.Clear();
+        }
+
         public void Dispose()
         {
-            // Setting the base context to null triggers OnBindingContextChanged, which detaches
-            // and clears the old model; the typed property has no setter.
+            // Setting the base context to null triggers OnBindingContextChanged, which withdraws
+            // this view's recognizers and focus command from the old model without clearing its
+            // collection; the typed property has no setter.
             base.BindingContext = null;
         }
 
